The magnet test for a player who is not yet alive does not really check anything. A magnet wrongly made at that point would fly to the player and be gone before the test's only assert. The test should catch every case where a magnet appears when it should not.

In the test for an unknown or dead player, the first ShowMagnetPickup goes out while the local player is still inside the 3 s after spawn in which it counts as not alive. The test then plays 3.5 s before it looks at anything. The only check is the Assert.Empty(Magnets()) at the very end. The fly test in the same file shows that a magnet for a living player reaches the player and disappears within about 3 s of play. So if the arena wrongly made a magnet for the not-yet-alive player, that magnet would most likely have flown in and vanished during the 3.5 s, and the final assert would still pass. The not-alive rule is effectively untested, and the coin variant of that case is never sent at all.

I want the check to sit right after the calls, before any time passes. I will also send ShowMagnetCoin at that point so both RPCs are covered for the not-alive case. I could shorten the Play instead, but the test needs the player past 3 s for the dead and unknown cases that follow. An assert placed directly after the calls is the plain way to do it. For the same reason I will assert after the dead-player calls too, so a failure points at the rule that broke rather than at one assert covering three cases.

The end of the test also needs a control. Every assert here checks for emptiness, so a ShowMagnetCoin that did nothing at all would pass them all. After isDead is set back to false and the unknown views are tried, I send ShowMagnetCoin for LocalViewID() once more and require exactly one magnet. No time passes between that call and the assert, so the magnet cannot have flown in yet. I use the coin rather than the pickup call because the fly test already shows that the coin call, at 3.55 s into play, makes a magnet for the living local player.

Consider a spawn-time ShowMagnetPickup that wrongly makes a magnet. Today the magnet flies to the player during the 3.5 s and is gone, so the final Assert.Empty passes. With the new check, Magnets() holds one entry straight after the calls and the test fails there. The existing unknown-view and dead-player expectations are unchanged.

@@ -272,12 +272,16 @@
         Begin();
         NetworkedPlayer player = ArenaScene.LocalPlayer();
         PickupXP pickup = scene.Pickups()[0];
-        //Not alive until 3 s after its spawn.
+        // Not alive until 3 s after its spawn. Checked before playing on, since a magnet made
+        // here would fly to the player and be gone by the end of the test.
         arena.photonView.Receive("ShowMagnetPickup", pickup.xInd, pickup.zInd, LocalViewID(), true);
+        arena.photonView.Receive("ShowMagnetCoin", Vector3.zero, Quaternion.identity, LocalViewID());
+        Assert.Empty(Magnets());
         ArenaScene.Play(3.5f);
         player.isDead = true;
         arena.photonView.Receive("ShowMagnetPickup", pickup.xInd, pickup.zInd, LocalViewID(), true);
         arena.photonView.Receive("ShowMagnetCoin", Vector3.zero, Quaternion.identity, LocalViewID());
+        Assert.Empty(Magnets());
         player.isDead = false;
         // 999 matches no view; the arena's own view exists but is not a player.
         foreach (int unknown in new[] { 999, arena.photonView.viewID })
@@ -286,6 +290,10 @@
             arena.photonView.Receive("ShowMagnetCoin", Vector3.zero, Quaternion.identity, unknown);
         }
         Assert.Empty(Magnets());
+        // The same coin for the living player does show, so the empty results above come from
+        // the rules and not from an RPC that does nothing.
+        arena.photonView.Receive("ShowMagnetCoin", Vector3.zero, Quaternion.identity, LocalViewID());
+        Assert.Single(Magnets());
     }
 
     [Fact]
